The text constructors for vectors, quaternions and colors ignore the labels in the text they read. "Z = 3.00; X = 1.00; Y = 2.00" is accepted without complaint and ends up with its numbers in the wrong components, which is hard to notice and gives wrong poses or colors. When the labels name each component of the type exactly once, in any order and in either letter case, every value should land in the component it is labelled for. Text with unknown, missing or repeated labels must keep being read by position or rejected, as it is today.

The three string constructors take text made of "label = value" parts separated by semicolons. Each one splits the text and hands the first part to the first component, the second part to the second, and so on. The label is split off together with the equals sign, and nothing ever looks at it. The comments on the vector and color constructors say as much: the labels are never checked.

That is harmless as long as the text comes straight from ToString, because the order then matches. It stops being harmless once somebody types or rearranges the text by hand. The labels look meaningful, so a person reasonably expects them to count, and nothing warns them that they do not. The failure is silent: the parts are well formed, so the shape check on arrX, arrY and arrZ passes and no error is logged for it.

Take the vector text "Z = 3.00; X = 1.00; Y = 2.00". Under the present lines tX is the part holding "Z = 3.00", tY the one holding X, and tZ the one holding Y. The result is X = 3, Y = 1 and Z = 2. With labels honoured, the part labelled X comes first, then Y, then Z, and the vector becomes (1, 2, 3), which is what the text says.

The quaternion case is nastier. Someone who writes the scalar first, as many notations do, might enter "W = 1.00; X = 0.00; Y = 0.00; Z = 0.00" and mean identity. Today the leading 1 lands in X and W receives 0, which is a half turn around the X axis. It is still a unit quaternion, so nothing further along would have grounds to object. Once the parts are arranged by label, X, Y and Z are 0 and W is 1.

I put the arranging step between splitting on semicolons and splitting on the equals sign. At that point each part is still whole, label and value together, so moving parts around cannot separate a number from its name. Everything after that keeps working on arrX, arrY, arrZ and, where there is one, arrW. The check that each of them has exactly two pieces stays where it is, with the same error text.

The alternative is to reject text whose labels do not match the expected order. That would make the problem loud, but it would turn input that is accepted today into an error, and it would refuse text whose meaning is perfectly clear. Honouring the labels costs about the same and gives the writer what they meant, so I prefer it.

The harder question is what to do when the labels do not fit. The color comment notes that text from the quaternion's ToString also parses as a color, so some use of foreign labels is a known property of this code. I therefore only rearrange when every part carries a known label and no label appears twice. In any other case the parts come back untouched and are read by position exactly as before.

For instance, "X = 0.10; Y = 0.20; Z = 0.30; W = 1.00" given to the color constructor has no label among R, G, B and A. The first part already fails the lookup, the original array is returned, and the color is R = 0.1, G = 0.2, B = 0.3, A = 1, before and after. A half-matching text such as "Y = 1; X = 2; Q = 3" also stays positional. Guessing at the one odd label would be worse than a simple rule that either applies as a whole or not at all.

Repeated labels need the same care. With "X = 1; X = 2; Y = 3" there is no honest way to fill Z by name, so the second X finds its slot taken and the text falls back to position. The same slot check makes the completed array safe to use: the number of parts equals the number of labels when the helper is called, so if each part finds its own free slot, no slot can remain empty.

Malformed parts must still fail the way they do now. A part without an equals sign has no label, so the lookup reports none, the order is left alone, and the two-piece check rejects it. A part such as "X = 1 = 2" does have a label, because I take the text before the first equals sign. It may be moved, but splitting it still gives three pieces and the same check catches it.

Labels are trimmed, since every part after the first usually begins with a space left behind by the semicolon. I compare them without regard to case, using an ordinal comparison. Lower-case letters are an easy thing to type, and an ordinal comparison does not depend on the machine's locale, in keeping with the invariant culture used for the numbers. Text in the usual order with lower-case labels gives the same values either way.

The helper belongs on the enclosing class, since the nested structs can reach its private members and three copies of the rule would soon drift apart. The label lists sit beside it, one per type, in the order ToString writes them. They serve both as the lookup and as the target order, so the positions used by the constructors follow directly from them. All of it is private, so the surface other code sees does not grow.

For callers, the only difference is for text whose labels are a complete but rearranged set: the numbers now go where the labels say. Other parts of the program fill a position from SerializableVector3.Null() and refer to the vector and quaternion types by typeof, and neither needs any adjustment, as no signature changes. What ToString writes is the same, so stored text in the usual order reads back as before. The comments on the constructors and on the color's ToString need to describe the new rule, since they currently say that labels are not checked or that one order is expected.

Tests should pin down a shuffled text for each of the three types, including the scalar-first identity quaternion, and one with lower-case labels. Equally important are the cases that must not move: text in the usual order, quaternion text read as a color, a repeated label, and a part with no equals sign, which still has to log its error. A round trip through ToString with the default format is a good final guard, with values that fit in two decimals.

@@ -15,6 +15,58 @@
 
 namespace Script.Serialization {
   public class StandardSerialization {
+    // Component labels of each text form, in the order ToString writes them. The string
+    // constructors rely on this order for the parts that OrderByLabel returns.
+    private static readonly string[] VectorLabels     = { "X", "Y", "Z" };
+    private static readonly string[] QuaternionLabels = { "X", "Y", "Z", "W" };
+    private static readonly string[] ColorLabels      = { "R", "G", "B", "A" };
+
+    /// <summary>
+    /// Arranges "label = value" parts in the order of the given labels, so "Z = 3; X = 1; Y = 2"
+    /// comes back as X, Y, Z. The caller has already checked that there are as many parts as labels.
+    /// When a part has an unknown label, no label, or one that was already used, the parts are
+    /// returned as they came and the caller reads them by position.
+    /// </summary>
+    private static string[] OrderByLabel(string[] parts, string[] labels) {
+      var ordered = new string[labels.Length];
+
+      foreach (var part in parts) {
+        var index = IndexOfLabel(part, labels);
+
+        // The labels only count as a whole: a single one that does not fit leaves the order alone.
+        if (index < 0 || ordered[index] != null) {
+          return parts;
+        }
+
+        ordered[index] = part;
+      }
+
+      // Every part took a free slot and the counts are equal, so no slot is left empty.
+      return ordered;
+    }
+
+    /// <summary>
+    /// Finds the text before the first '=' among the labels, ignoring case and surrounding spaces.
+    /// Returns -1 when there is no '=' or the label is unknown.
+    /// </summary>
+    private static int IndexOfLabel(string part, string[] labels) {
+      var separator = part.IndexOf('=');
+
+      if (separator < 0) {
+        return -1;
+      }
+
+      var label = part.Substring(0, separator).Trim();
+
+      for (var i = 0; i < labels.Length; i++) {
+        if (string.Equals(labels[i], label, StringComparison.OrdinalIgnoreCase)) {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
     [Serializable]
     public struct SerializableTransform {
       /// <summary>
@@ -154,8 +206,10 @@
 
       /// <summary>
       /// Expects the ToString layout, such as "X = 1.00; Y = 2.50; Z = -3.00", which gives (1, 2.5,
-      /// -3). Each ';' part must split on '=' into exactly two pieces, and only the piece after '='
-      /// is parsed, so the labels themselves are never checked.
+      /// -3). Each ';' part must split on '=' into exactly two pieces, and the piece after '=' is
+      /// parsed as the value. When the labels are X, Y and Z, each exactly once, in any order and
+      /// any case, every value goes to the component it is labelled for. With any other labels the
+      /// parts are read by position as X, Y, Z.
       /// </summary>
       public SerializableVector3(string stringVector3) : this() {
         var arraySplit = stringVector3.Split(';');
@@ -169,12 +223,11 @@
           return;
         }
 
-        var tX   = arraySplit[0];
-        var tY   = arraySplit[1];
-        var tZ   = arraySplit[2];
-        var arrX = tX.Split('=');
-        var arrY = tY.Split('=');
-        var arrZ = tZ.Split('=');
+        // Parts are moved while label and value are still together, so a value keeps its label.
+        var ordered = OrderByLabel(arraySplit, VectorLabels);
+        var arrX    = ordered[0].Split('=');
+        var arrY    = ordered[1].Split('=');
+        var arrZ    = ordered[2].Split('=');
 
         if (arrX.Length != 2 || arrY.Length != 2 || arrZ.Length != 2) {
           Debug.LogError("[SerializableVector] Error while trying to create vector from string :: " + stringVector3);
@@ -302,7 +355,9 @@
       }
 
       /// <summary>
-      /// Same parsing scheme as the vector, but it needs four ';' parts, for X, Y, Z and W.
+      /// Same parsing scheme as the vector, but it needs four ';' parts, for X, Y, Z and W. The
+      /// labels may come in any order, so "W = 1; X = 0; Y = 0; Z = 0" is the identity. Parts whose
+      /// labels are not exactly these four are read by position as X, Y, Z, W.
       /// </summary>
       public SerializableQuaternion(string stringQuaternion) : this() {
         var arraySplit = stringQuaternion.Split(';');
@@ -318,14 +373,12 @@
         }
 
           
-        var tX   = arraySplit[0];
-        var tY   = arraySplit[1];
-        var tZ   = arraySplit[2];
-        var tW   = arraySplit[3];
-        var arrX = tX.Split('=');
-        var arrY = tY.Split('=');
-        var arrZ = tZ.Split('=');
-        var arrW = tW.Split('=');
+        // W is last here wherever it stands in the text, provided that all four labels fit.
+        var ordered = OrderByLabel(arraySplit, QuaternionLabels);
+        var arrX    = ordered[0].Split('=');
+        var arrY    = ordered[1].Split('=');
+        var arrZ    = ordered[2].Split('=');
+        var arrW    = ordered[3].Split('=');
 
         if (arrX.Length != 2 || arrY.Length != 2 || arrZ.Length != 2 || arrW.Length != 2) {
           Debug.LogError("[SerializableVector] Error while trying to create quaternion from string :: " + stringQuaternion);
@@ -448,8 +501,10 @@
       }
 
       /// <summary>
-      /// Parses the same "label = value" layout with four parts in R, G, B, A order. The labels are
-      /// not checked, so text produced by the quaternion's ToString would also parse.
+      /// Parses the same "label = value" layout with four parts. When the labels are R, G, B and A,
+      /// each exactly once, in any order and any case, every value goes to the channel it is
+      /// labelled for. With any other labels the parts are read by position as R, G, B, A, so text
+      /// produced by the quaternion's ToString would also parse.
       /// </summary>
       public SerializableColor(string stringColor) : this() {
         var arraySplit = stringColor.Split(';');
@@ -464,14 +519,12 @@
           return;
         }
 
-        var   tX     = arraySplit[0];
-        var   tY     = arraySplit[1];
-        var   tZ     = arraySplit[2];
-        var   tW     = arraySplit[3];
-        var   arrX   = tX.Split('=');
-        var   arrY   = tY.Split('=');
-        var   arrZ   = tZ.Split('=');
-        var   arrW   = tW.Split('=');
+        // arrX, arrY, arrZ and arrW hold the R, G, B and A parts, in that order.
+        var ordered = OrderByLabel(arraySplit, ColorLabels);
+        var arrX    = ordered[0].Split('=');
+        var arrY    = ordered[1].Split('=');
+        var arrZ    = ordered[2].Split('=');
+        var arrW    = ordered[3].Split('=');
         
         if (arrX.Length != 2 || arrY.Length != 2 || arrZ.Length != 2 || arrW.Length != 2) {
           Debug.LogError("[SerializableColor] Error while trying to create color from string :: " + stringColor);
@@ -553,7 +606,7 @@
       }
 
       /// <summary>
-      /// Writes channels in the same R, G, B, A order that the string constructor expects.
+      /// Writes channels in R, G, B, A order. The string constructor reads them back by label.
       /// </summary>
       public string ToString(string format) {
         return $"R = {R.ToString(format, CultureInfo.InvariantCulture)}; G = {G.ToString(format, CultureInfo.InvariantCulture)}; B = {B.ToString(format, CultureInfo.InvariantCulture)}; A = {A.ToString(format, CultureInfo.InvariantCulture)}";
